Talking to an instrument is mostly query and answer: send a command such as a SCPI query, then read the reply. Today a device handle only has separate write and read calls, so behavior code always makes two calls and the two can drift apart, for example a timeout applied to one read but not another. When the handle is used through a remoting proxy, each of those calls is its own round trip. The handle should let callers send a query and get its reply in one call. This should cover the plain string reply, the numeric reply, the list reply and the binary block reply.

The device class pairs a pipeline with a fixed device name and forwards each call to the pipeline method with the same purpose. `Write` always calls `WriteString` with flushAndEnd set to true. `Read` and `Read(int)` call the two `ReadString` overloads. The typed readers `ReadIEEEBlock`, `ReadList` and `ReadNumber` pass their options straight through. None of these sends a command and collects the reply together. Yet most traffic with a measurement instrument is exactly that. In the program, callers write a SCPI command and immediately call `Read()` on the same device. Binary transfers probably follow the same pattern with `ReadIEEEBlock`.

This matters in two ways. First, it repeats code at every call site. It is easy to give the read a timeout in one place and forget it in another, or to read with a different reader than the query expects. Second, the class derives from MarshalByRefObject so it can be used through a remoting proxy. In that setting every public method call on the handle is a separate trip across the boundary. A query done on the caller's side therefore costs two trips, while a query method on the handle costs one, because the write and the read then both run where the object lives.

I want one query method for each reply shape: a string, a number, a list and a binary block. Each should use the same write that `Write` uses, so there is no new way of sending. The string versions can call this class's own `Write` and `Read`/`Read(int)`. The typed ones call `_VisaPipe.WriteString(_DeviceName, command, true)`, which is the call `Write` already makes, and then the matching typed read with the caller's options unchanged. I put each query next to the reader it builds on. The class stays organised by reply type, and the typed queries' parameter order mirrors the reader: timeout first, then the command, then the reader's own options.

One alternative would be to give `Write` a timeout or a flush flag and leave the combining to callers. That does not remove the two calls, and it needs a pipeline write overload I would first have to confirm exists. Another would be a single query method that takes a reply-type switch and returns object. That would lose the plain string return that callers use with `TrimEnd`, and it would fold four different option sets into one awkward signature. Separate methods keep every argument typed exactly as the existing readers take it.

The timeout needs care. The pipeline write as it is called today has no timeout parameter; the existing comment on `Write` says it always sends with no timeout. So in every query the timeout applies only to the read of the reply. I state that in the doc comments so nobody expects the send to time out. `Query(string)` passes a null timeout on the read, exactly as `Read()` does. `Query(string, int)` uses `ReadString` with the given milliseconds.

Take two examples. Under the present lines, a caller that wants an identification string writes "*IDN?" and then calls `Read()`. That is two calls, which reach `WriteString(name, "*IDN?", true)` and then `ReadString(name)`. With the new lines, `Query("*IDN?")` makes the same two pipeline calls in the same order and returns the same string. Similarly, `Query("*OPC?", 5000)` reaches `WriteString(name, "*OPC?", true)` and then `ReadString(name, 5000)`. For a trace read, `QueryIEEEBlock(IoTimeout, "TRAC? TRACE1", BinaryBlockType.Indefinite, false, true)` gives whatever the host's binary-read delegate produces, which is the same object a separate write and `ReadIEEEBlock` give today. The caller still casts it, for example to byte[].

Nothing existing changes. `Write`, `Read`, the typed readers and writers, `DeviceClear` and `VisaResourceName` keep their signatures and behaviour, so the current call sites compile and behave as before. Exceptions still come from the host's delegates. If the write throws, no read happens, which is the same result as the two separate calls. The header comment says that each method forwards to the pipeline method with the same purpose. That is no longer true for the query methods, so I extend it to say that they send the same way `Write` does and then read the reply with the matching reader.

A test with a fake pipeline should pin down the behaviour. Each query method must cause exactly one `WriteString` with flushAndEnd true and the device's name. It must be followed by exactly one read of the matching kind, with the timeout and options passed through unchanged and the reader's result returned as is. A test should also show that when the write throws, no read is attempted.

@@ -2,6 +2,9 @@
  * Gives behavior code a handle to one named target device by pairing a VisaDevicePipeline with a
  * fixed device name. Each method forwards to the pipeline method with the same purpose, passing
  * that name first, so all I/O runs through the host's delegates and any exceptions come from them.
+ * The Query methods combine the two halves of a command/reply exchange: they send the command the
+ * same way Write does and then read the reply with the matching read call, so a query costs one
+ * call on the device (and one remoting round trip) instead of two.
  * Several devices can share one pipeline. Deriving from MarshalByRefObject lets it be used through
  * a remoting proxy instead of being copied.
  */
@@ -43,6 +46,25 @@
             return _VisaPipe.ReadString(_DeviceName, timeoutMilliseconds);
         }
         
+        /// <summary>
+        /// Sends the command as Write does and returns the reply as Read does (null read timeout).
+        /// </summary>
+        public string Query(string command)
+        {
+            Write(command);
+            return Read();
+        }
+        
+        /// <summary>
+        /// Sends the command as Write does and returns the reply read with the given timeout.
+        /// The timeout applies to the read only; the write has no timeout.
+        /// </summary>
+        public string Query(string command, int timeoutMilliseconds)
+        {
+            Write(command);
+            return Read(timeoutMilliseconds);
+        }
+        
         public void WriteIEEEBlock(Nullable<int> timeoutMilliseconds, string command, object data, bool flushToEnd)
         {
             _VisaPipe.WriteIEEEBlock(_DeviceName, timeoutMilliseconds, command, data, flushToEnd);
@@ -57,6 +79,16 @@
             return _VisaPipe.ReadIEEEBlock(_DeviceName, timeoutMilliseconds, blockType, seekToBlock, flushToEnd);
         }
         
+        /// <summary>
+        /// Sends the command as Write does, then reads the binary block reply as ReadIEEEBlock does.
+        /// The timeout applies to the read only.
+        /// </summary>
+        public object QueryIEEEBlock(Nullable<int> timeoutMilliseconds, string command, VisaDevicePipeline.BinaryBlockType blockType, bool seekToBlock, bool flushToEnd)
+        {
+            _VisaPipe.WriteString(_DeviceName, command, true);
+            return _VisaPipe.ReadIEEEBlock(_DeviceName, timeoutMilliseconds, blockType, seekToBlock, flushToEnd);
+        }
+        
         public void WriteList(Nullable<int> timeoutMilliseconds, VisaDevicePipeline.AsciiType asciiType, object data, string listSeparator, bool flushAndEnd)
         {
             _VisaPipe.WriteList(_DeviceName, timeoutMilliseconds, asciiType, data, listSeparator, flushAndEnd);
@@ -66,6 +98,16 @@
         {   
             object res = _VisaPipe.ReadList(_DeviceName, timeoutMilliseconds, asciiType, listSeparator);
             return res;
+        }
+        
+        /// <summary>
+        /// Sends the command as Write does, then reads the list reply as ReadList does.
+        /// The timeout applies to the read only.
+        /// </summary>
+        public object QueryList(Nullable<int> timeoutMilliseconds, string command, VisaDevicePipeline.AsciiType asciiType, string listSeparator)
+        {
+            _VisaPipe.WriteString(_DeviceName, command, true);
+            return _VisaPipe.ReadList(_DeviceName, timeoutMilliseconds, asciiType, listSeparator);
         }
         
         public void WriteNumber(Nullable<int> timeoutMilliseconds, VisaDevicePipeline.AsciiType asciiType, object data, bool flushToEnd)
@@ -79,6 +121,16 @@
             return res;
         }
         
+        /// <summary>
+        /// Sends the command as Write does, then reads the numeric reply as ReadNumber does.
+        /// The timeout applies to the read only.
+        /// </summary>
+        public object QueryNumber(Nullable<int> timeoutMilliseconds, string command, VisaDevicePipeline.AsciiType asciiType, bool flushToEnd)
+        {
+            _VisaPipe.WriteString(_DeviceName, command, true);
+            return _VisaPipe.ReadNumber(_DeviceName, timeoutMilliseconds, asciiType, flushToEnd);
+        }
+        
         public void DeviceClear()
         {
             _VisaPipe.DeviceClear(_DeviceName);
